When a bulk file does not reach the status a test expects, the failure shows two bare numbers. It does not say whether the wait ran out or the save ended differently, nor what the file's rows said. The stock serial test ignores the outcome of its wait altogether. A missed status after a background save should fail with the file, the expected and last read status, whether time ran out, and the messages of its rows, and the stock test should require its status too. Otherwise background failures are hard to diagnose from test output.

Six of the bulk tests follow the same pattern: they send a file that is saved in the background and then poll the master row until its status satisfies a condition. For merchants, refunds, disputes and requests to pay, that condition is that the status is no longer Processing. For terminals it is that the status equals SaveWithError. The polled number then goes straight into Assert.Equal, except in the stock serial test, where the WaitFor call stands alone as a statement and its result is dropped.

The weakness is in what a failure tells. WaitFor yields a long, and Assert.Equal on two longs prints an expected and an actual number. That output cannot separate a job that never finished from one that finished with another status, and it carries nothing from the detail rows, which is where the server probably records why a row was refused. Validation failures are much easier to read, because they compare the message text itself.

Take the merchant file with a master id of, say, 12. If the job hangs, the present lines poll for the 60 seconds and then report the number of SavedWithError against the number of Processing. If the job finishes with some other status, the report has exactly the same shape. With the new lines the first case reads "BulkMerchantMaster 12: expected status" followed by that number and then "was still" the last number "after 60 s", while the second says "ended as" and the number. In both cases the search response for the file's rows follows.

The stock test is the more serious case. If the worker has not finished within 150 seconds, the test carries on and compares the terminal's NodeId with the TerminalNodeId of the inventory record. Neither is likely to be set at that point, so the outcome depends on how a missing value comes back from Sql: perhaps a conversion error, perhaps two zeros that happen to agree. Neither outcome mentions the worker. Requiring the status first puts the failure where it belongs. The file has one row with an unknown serial, so SaveWithError is the status the test already waits for, and demanding it adds no new assumption about the server.

I put the expectation in one helper, ExpectStatus, which takes the master table's name, the id, the expected number, the same done condition, the same limit in seconds and a way to fetch the rows. Making WaitFor itself fail on a timeout is the obvious alternative, but it would cover only half of the need. A job that leaves Processing and ends in the wrong status satisfies the condition, so WaitFor would be content. WaitFor is also used for a plain count in the request to pay test, where a status message makes no sense.

The done condition stays a parameter, and I do not derive it from the expected status. For the merchant, refund, dispute and request to pay files, waiting for anything other than Processing means a wrong final status is noticed at once. If the helper always waited for the expected number, such a failure would sit out the whole minute and then be described as a timeout, which is wrong. The terminal files keep their equality condition, because the worker probably passes through more than one status before it finishes.

The rows arrive as a function, so they are fetched only when the status is wrong. A passing run makes no extra request and no extra query, and the fetched rows show the state after the save, not the one from validation. That matters because a row that was fine at validation can still be refused by the save, and that is the text I want to see.

For merchants, terminals and disputes the rows come from the search endpoints that belong to those files. I call CubeServerTests.Post there and not the local Post, since the local one asserts success: a failed search would then raise its own assertion, and the rows would be reported as unreadable. With the direct call, an unsuccessful response is simply printed as part of the message.

Refund and request to pay rows are read by SQL already in their tests, from BulkRefundDetails.Message and BulkR2PDetails.ValidationMessage, keyed by RowNum and the master's id. RowMessages reads one row at a time with that same shape of query. An aggregate would need only one query, but it would rest on database functions these lines do not otherwise use, and three small reads on a failing path cost nothing. The key column is the master table's name followed by Id in both cases, so the helper builds it from that name.

Fetching the rows can itself go wrong, above all when the server has died, which is also a likely reason for a status stuck at Processing. An exception at that moment would replace the status report with a connection error. ReadRows therefore catches it and puts the exception's message in place of the rows. This hides no failure, because it is reached only once the status is known to be wrong, and the assertion still fails.

The statuses are passed as long, cast at each call just as the present assertions cast them. Printing names would be nicer, but it would require every one of these constants to be an enum, and the casts alone do not prove that for the terminal one. The number together with the "still" or "ended as" wording is enough to look the status up. The comment at the top of the file also needs a sentence on the new helper, since it introduces the others there.

No new test case is needed, as the tests themselves are the subject. What has to hold is that each of them still demands the same status under the same condition and limit, and that the stock test now demands one as well. To check the message by hand, I would temporarily expect a wrong status in the merchant test: the output should say "ended as" and list the three rows, including the one whose category is missing. Setting the limit to 0 should in most runs give the "was still" wording.

@@ -4,7 +4,8 @@
  * success, so calls that are expected to fail go through CubeServerTests.Post directly. WaitFor
  * polls a SQL value because saving happens in the background, and Rows builds the portal's row
  * format from a header array and data arrays. Banks get a code made of a two-letter prefix and six
- * random digits.
+ * random digits. ExpectStatus waits for a bulk master's status and, when it is not the expected one,
+ * fails with the file's rows in the message.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,37 @@
             return ((long)saved["MerchantRefId"], merchantId);
         }
 
+        /// <summary>
+        /// Waits for the status of a bulk master and expects it to be the given one. On failure the message tells a wait
+        /// that ran out from a save that ended differently, and holds the file's rows, which are only read then.
+        /// </summary>
+        private static void ExpectStatus(string master, long masterId, long expected, Func<long, bool> done, int seconds, Func<object> rows)
+        {
+            var status = WaitFor("SELECT Status FROM " + master + " WHERE Id = " + masterId, done, seconds);
+            Assert.True(status == expected, status == expected ? null :
+                master + " " + masterId + ": expected status " + expected + ", but it "
+                + (done(status) ? "ended as " + status : "was still " + status + " after " + seconds + " s")
+                + ". Its rows:" + Environment.NewLine + ReadRows(rows));
+        }
+
+        /// <summary>The rows as text; an error while reading them must not hide the status that is being reported.</summary>
+        private static string ReadRows(Func<object> rows)
+        {
+            try
+            {
+                return Convert.ToString(rows());
+            }
+            catch (Exception e)
+            {
+                return "could not be read: " + e.Message;
+            }
+        }
+
+        /// <summary>The message of each row of a file, for the files whose details are read by SQL; RowNum starts at 1.</summary>
+        private static string RowMessages(string details, string messageColumn, string master, long masterId, int count) =>
+            string.Join(Environment.NewLine, Enumerable.Range(1, count).Select(row =>
+                row + ": " + Sql("SELECT " + messageColumn + " FROM " + details + " WHERE RowNum = " + row + " AND " + master + "Id = " + masterId)));
+
         /// <summary>Asks until the answer is there (a background job or the bulk worker, once a minute, processes the file).</summary>
         private static long WaitFor(string sql, Func<long, bool> done, int seconds)
         {
@@ -92,8 +124,9 @@
             Post("/Merchant/SaveBulkMerchant", new { CurrentUserId = userId, BulkMerchantMasterId = masterId });
             // Waits until the status leaves Processing, then expects SavedWithError because one
             // row was invalid.
-            Assert.Equal((long)BulkMerchantMasterStatusEnum.SavedWithError,
-                WaitFor("SELECT Status FROM BulkMerchantMaster WHERE Id = " + masterId, s => s != (long)BulkMerchantMasterStatusEnum.Processing, 60));
+            ExpectStatus("BulkMerchantMaster", masterId, (long)BulkMerchantMasterStatusEnum.SavedWithError,
+                s => s != (long)BulkMerchantMasterStatusEnum.Processing, 60,
+                () => CubeServerTests.Post("/Merchant/SearchBulkMerchantDetails", new { CurrentUserId = userId, BulkMerchantMasterId = masterId, DisplayLength = 10 }));
             var merchants = Post("/Merchant/Search", new { CurrentUserId = userId, BankId = bankId, DisplayLength = 10 })["Merchants"].Select(m => (string)m["MerchantName"]).ToList();
             // Only the two valid rows became merchants.
             Assert.Equal(new[] { "Bakery " + code, "Books " + code }, merchants.OrderBy(n => n));
@@ -145,8 +178,9 @@
 
             // Waits up to 150 s, specifically for SaveWithError, since the bulk worker only runs
             // once a minute.
-            Assert.Equal((long)CTMS.Constants.BulkTerminalStatus.SaveWithError,
-                WaitFor("SELECT Status FROM BulkTerminalMaster WHERE Id = " + masterId, s => s == (long)CTMS.Constants.BulkTerminalStatus.SaveWithError, 150));
+            ExpectStatus("BulkTerminalMaster", masterId, (long)CTMS.Constants.BulkTerminalStatus.SaveWithError,
+                s => s == (long)CTMS.Constants.BulkTerminalStatus.SaveWithError, 150,
+                () => CubeServerTests.Post("/Terminal/SearchBulkTerminalDetails", new { CurrentUserId = userId, BulkTerminalMasterId = masterId, DisplayLength = 10 }));
             // The two named terminals are linked to the merchant and carry this master's id.
             Assert.Equal(2L, Convert.ToInt64(Sql("SELECT count(*) FROM Terminal t JOIN TerminalMerchant tm ON tm.NodeId = t.NodeId WHERE tm.MerchantRefId = "
                 + merchant.RefId + " AND t.BulkTerminalMasterId = " + masterId + " AND t.Name IN ('Desk " + code + "', 'Till " + code + "')")));
@@ -172,7 +206,11 @@
             // Only the unknown serial is flagged; the first row passes validation.
             Assert.Equal(new[] { null, "Terminal serial is not in the bank's stock." }, rows.Select(r => (string)r["ValidationMessage"]));
 
-            WaitFor("SELECT Status FROM BulkTerminalMaster WHERE Id = " + masterId, s => s == (long)CTMS.Constants.BulkTerminalStatus.SaveWithError, 150);
+            // The refused row makes the file end as SaveWithError; until then the NodeIds below
+            // say nothing.
+            ExpectStatus("BulkTerminalMaster", masterId, (long)CTMS.Constants.BulkTerminalStatus.SaveWithError,
+                s => s == (long)CTMS.Constants.BulkTerminalStatus.SaveWithError, 150,
+                () => CubeServerTests.Post("/Terminal/SearchBulkTerminalDetails", new { CurrentUserId = userId, BulkTerminalMasterId = masterId, DisplayLength = 10 }));
             // Deploying the stock terminal links the inventory record to the new terminal's
             // NodeId.
             Assert.Equal(Convert.ToInt64(Sql("SELECT NodeId FROM Terminal WHERE Name = 'Stock " + code + "'")),
@@ -216,8 +254,9 @@
             Assert.Equal("System reference is required.", Sql("SELECT Message FROM BulkRefundDetails WHERE Status = 1 AND RowNum = 2 AND BulkRefundMasterId = " + masterId));
 
             Post("/Merchant/SaveBulkRefund", new { CurrentUserId = userId, BulkRefundMasterId = masterId });
-            Assert.Equal((long)BulkRefundStatusEnum.Sent_With_Error,
-                WaitFor("SELECT Status FROM BulkRefundMaster WHERE Id = " + masterId, s => s != (long)BulkRefundStatusEnum.Processing, 60));
+            ExpectStatus("BulkRefundMaster", masterId, (long)BulkRefundStatusEnum.Sent_With_Error,
+                s => s != (long)BulkRefundStatusEnum.Processing, 60,
+                () => RowMessages("BulkRefundDetails", "Message", "BulkRefundMaster", masterId, 3));
             // 0.50 is stored as 50 and 1.00 as 100, so the second transaction is fully refunded.
             Assert.Equal(50L, Convert.ToInt64(Sql("SELECT TotalAmountRefunded FROM Transactions WHERE ID = " + first)));
             Assert.Equal(100L, Convert.ToInt64(Sql("SELECT TotalAmountRefunded FROM Transactions WHERE ID = " + second)));
@@ -242,8 +281,9 @@
             Assert.Equal("Amount is required.", (string)rows[1]["ValidationMessage"]);
 
             Post("/Transaction/SaveBulkDispute", new { CurrentUserId = userId, BulkDisputeMasterId = masterId });
-            Assert.Equal((long)BulkDisputeMasterStatus.SentToApprovalwithError,
-                WaitFor("SELECT Status FROM BulkDisputeMaster WHERE Id = " + masterId, s => s != (long)BulkDisputeMasterStatus.Processing, 60));
+            ExpectStatus("BulkDisputeMaster", masterId, (long)BulkDisputeMasterStatus.SentToApprovalwithError,
+                s => s != (long)BulkDisputeMasterStatus.Processing, 60,
+                () => CubeServerTests.Post("/Transaction/SearchBulkDisputeDetails", new { CurrentUserId = userId, BulkDisputeMasterId = masterId, DisplayLength = 10 }));
             // Credits count positive and debits negative: 25.00 − 7.50 = 17.50, stored as 1750.
             Assert.Equal(1750m, Convert.ToDecimal(Sql("SELECT sum(CASE WHEN TxnTypeId = " + (int)TransactionTypeEnum.DisputeCredit + " THEN Amount ELSE -Amount END) FROM Transactions WHERE MerchantRefId = " + merchant.RefId)));
         }
@@ -307,8 +347,9 @@
             Post("/Merchant/SaveBulkR2P", new { CurrentUserId = userId, BulkR2PMasterId = masterId });
             // Waits until the status leaves Processing; SentWithError follows from the invalid
             // row.
-            Assert.Equal((long)MerchantBulkR2PMasterStatus.SentWithError,
-                WaitFor("SELECT Status FROM BulkR2PMaster WHERE Id = " + masterId, s => s != (long)MerchantBulkR2PMasterStatus.Processing, 60));
+            ExpectStatus("BulkR2PMaster", masterId, (long)MerchantBulkR2PMasterStatus.SentWithError,
+                s => s != (long)MerchantBulkR2PMasterStatus.Processing, 60,
+                () => RowMessages("BulkR2PDetails", "ValidationMessage", "BulkR2PMaster", masterId, 3));
             // The stand-in takes each request and the payer's wallet pays it: the Cube's status check approves the transactions.
             Assert.Equal(2L, WaitFor("SELECT count(*) FROM Transactions t JOIN BulkR2PDetails d ON d.TransactionId = t.ID WHERE t.ResponseCode = 0 AND d.BulkR2PMasterId = " + masterId,
                 n => n == 2, 90));
